In the post-match player ratings, a long player name is cut with an ellipsis after two lines, and the row offers no way to read the rest. Two players whose names start alike can look the same. Hovering over a cut name should show it in full. Names that already fit should show nothing extra, so the list stays quiet under the pointer.

The name block takes its text from DisplayName and trims with TextTrimming.CharacterEllipsis. Once the name needs more room than the block allows, the tail is replaced by an ellipsis, and nothing on the block shows the complete string. The view model does hold the full name, since that is what the text is bound to; only the presentation loses it.

Allowing more lines or shrinking the font would make rows uneven or harder to read, and the cap looks deliberate. A tooltip leaves the row's size alone and costs nothing until someone asks for it. I bind ToolTip.Tip to the same DisplayName path as the text, so both follow the DataContext together and the row still needs no view model at build time. A tip on every name would be simpler, but most names probably fit, and a popup repeating what is already readable is noise when moving down a list. So I cancel the opening when the name is shown whole.

The question "is it cut?" has to be answered when the tip is about to open, not when the row is built. At build time there is no text and no width, and the width can change later as the window is resized. The ToolTipOpening event is the right moment, because the block has been laid out by then. I look at the lines of its TextLayout: a line with HasCollapsed set means an ellipsis was applied. I also compare the characters covered by the lines with the length of the text, because a line limit can drop the remainder while the last line is short enough that I am not certain it gets marked as collapsed. A null text counts as length zero, so it is never reported as cut, and a null tip has nothing to open anyway.

Take "Kim Lee" in a column wide enough for it. Today hovering does nothing. With the change there is one line covering 7 characters, not collapsed, and 7 is not less than 7, so the opening is cancelled and hovering still does nothing. Take a 60-character name in a column that fits about 20 characters per line. Today the user sees roughly the first 40 with an ellipsis and no way to the rest. With the change the second line is collapsed, or at the least the lines cover fewer than 60 characters, so the tip opens with all 60.

The view's constructor is untouched, so the existing screen test that shows LiveMatchView in a window should be unaffected. A new test should build a row at a narrow width with a long name, open the tip and check that it stays open with the full DisplayName, then repeat with a short name and check that it closes at once. Widening the same row until the long name fits and trying again would pin down that the decision is made on each opening. This relies on an Avalonia version that has the ToolTipOpening event, which the build will confirm.

@@ -93,6 +93,11 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             nameText.Bind(TextBlock.TextProperty, new Binding(nameof(PostMatchPlayerRatingViewModel.DisplayName)));
+            // A name cut after its second line can still be read in full on hover. The check runs
+            // each time the tip is about to open, because the column width can change after the
+            // row is built. A name that fits opens no tip.
+            nameText.Bind(ToolTip.TipProperty, new Binding(nameof(PostMatchPlayerRatingViewModel.DisplayName)));
+            ToolTip.AddToolTipOpeningHandler(nameText, (_, e) => e.Cancel = !IsTextCutShort(nameText));
             nameStack.Children.Add(nameText);
 
             var statusIndicators = new ContentControl();
@@ -139,6 +144,28 @@
             return panel;
         }
 
+        /// <summary>
+        /// Tells whether the current layout of the block leaves out part of its text.
+        /// </summary>
+        private static bool IsTextCutShort(TextBlock textBlock)
+        {
+            var laidOutLength = 0;
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                // A collapsed line has had its end replaced by the ellipsis.
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+
+                laidOutLength += line.Length;
+            }
+
+            // The line limit can also drop text without collapsing the last line, so the
+            // characters covered by the lines are compared with the whole text.
+            return laidOutLength < (textBlock.Text?.Length ?? 0);
+        }
+
         private static object? FindStaticResource(string key)
         {
             var application = Application.Current;
